The client management new report screen only ever proposes one visit range: it opens with the start date on the first day of the current quarter. Anyone who wants last quarter, a single month or a whole year has to work out and enter both dates by hand, which is slow and easy to get wrong around month ends and at the turn of the year. Let the user pick a common reporting period and have both visit dates follow it, while hand-picked dates still work and are shown as such. The screen should still open on the current quarter to date.

On load the screen does one piece of date work. It takes today's month, works out the zero-based quarter with a floored floating-point division, turns that into the first month of the quarter and puts the first of that month into dtVisitStart. Nothing in those lines touches dtVisitEnd, so the end date is simply whatever the picker holds by default, which for a fresh DateTimePicker is the current date.

That suits somebody who wants the quarter so far, and nobody else. A report on visits is at least as likely to be wanted for a period that has closed, such as last quarter or last month. For those the user has to change both pickers and remember whether the closing month has 30 or 31 days, or how long February is this year. In January the previous quarter also lies in another year, so two year fields need attention as well.

With today as 15 May 2024, the present lines compute (5 - 1) / 3.0, floor 1.33 to 1, and arrive at month 4, so the start is 1 April 2024 and the end stays at 15 May. To see last quarter, the user must enter 1 January and 31 March by hand. With a period list, choosing "Last quarter" gives exactly those two dates, and the opening choice still gives 1 April to 15 May.

The second example I want to hold in mind is 10 January 2025. The quarter starts on 1 January 2025, so the default range runs from there to 10 January, the same start the present formula yields. Last quarter has to be 1 October 2024 to 31 December 2024. Last month is 1 to 31 December 2024, and last year is 1 January to 31 December 2024. A calculation that only adjusts month numbers would go wrong here, because month 1 minus 3 is not a month.

So I derive every closed period from the first day of the current one. Stepping back with AddMonths or AddYears gives its start, and AddDays(-1) from the current period's first day gives its end. DateTime then handles the year boundary and the month lengths, including 29 February in a leap year, and I need no table of last days. For the quarter itself, integer division replaces the floor and the rounding: (month - 1) / 3 * 3 + 1 gives 1, 4, 7 or 10 for every month, with no doubles to cast back.

For the control I choose a plain ComboBox in drop-down-list style rather than the HintedComboBox used for specialists. The choices are a short fixed set, typing into the box has no meaning, and the entries need no id behind them. Quick buttons beside the pickers would be an alternative, but six of them would crowd a small dialog, and they would not show afterwards which range is in force.

The list holds plain strings declared as constants, and the handler switches on those same constants. I prefer that to switching on the selected index, because reordering the list would then silently change what each entry does. I also work out the dates when an entry is chosen instead of storing them at load, so a screen left open past midnight uses the new day the next time somebody changes the period.

The harder part is keeping the list honest. If the user picks "Last quarter" and then moves the end date, a list still reading "Last quarter" would be misleading. Both pickers therefore need to report their changes, and a change made by hand moves the list to "Custom dates". That entry matches no case in the switch, so selecting it, by hand or through the pickers, leaves both dates exactly where they are.

This creates a loop that has to be broken. Applying a period sets dtVisitStart first and dtVisitEnd second, and each assignment can raise ValueChanged. Without protection, the very first one would flip the list to "Custom dates" in the middle of applying the period. I use a small flag that is true only while the two values are being assigned, and I clear it in a finally block. If a picker ever rejects a value, the screen must not be left deaf to later manual changes.

I hook up the three events in the constructor, directly after InitializeComponent, because the controls do not exist before that call. The pickers raise nothing of interest between then and load. Even if one did, asking an empty list to select an entry it does not contain has no effect. At load I fill the list and then select the quarter to date, and that selection sets both dates through the same route a user's choice takes, so there is no second copy of the quarter formula.

There is one behaviour to watch. Load now assigns the end date too, where before it left that picker alone. For a normally opened screen the result is the same day. Code that sets dtVisitEnd before showing the form would see its value replaced, just as a preset start date already is. The pickers are internal, so this is possible, but I think it is unlikely; a quick search for outside uses of dtVisitEnd should settle it.

On layout, the date pickers sit at a height of 35 and are 20 pixels tall, so they end at 55. A list placed at 61 with a height of 21 ends at 82, and I keep it aligned with the left edge of the specialist list at 75. The check boxes probably sit just beneath that, so the spacing deserves a look on screen. I give the list tab index 29, so that keyboard users choose a period before reaching the individual dates, assuming the pickers carry the numbers straight after it. The label beside it is static text and can take the next free number, 44.

The header comment says that load sets the start date to the first day of the current quarter. That would now describe only half of what happens, so it has to mention the period and both dates. The same comment says that Print hands the dates to the report queue, and I leave that contract alone: the period itself never needs to reach the report, because it acts only through the two pickers.

A test should pin down the default first: after load, the start is the first day of the current quarter, the end is today, and the list shows the quarter to date. Next come the closed periods, ideally with dates in January, in March of a leap year and in mid-quarter. Because the handler reads the system date, that needs either a controlled clock or expected values computed separately from today. Finally, applying any period must leave that period selected, moving either picker must switch the list to "Custom dates", and choosing "Custom dates" must not move either date.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose one specialist or all of them, a visit date range and two output flags,
  * then previews the client management new report. The constructor lays out the controls and then
- * applies the current user's permissions, which may lock Hide Pricing on. On load, the start date
- * is set to the first day of the current quarter, and the specialist list is filled with an
+ * applies the current user's permissions, which may lock Hide Pricing on. On load, the period is
+ * set to the current quarter to date, which fills in both dates and can be swapped for another
+ * period or for dates picked by hand, and the specialist list is filled with an
  * all-specialists entry on top. Print hands the dates, the selected id and the pricing and export
  * flags to a report queue, processes it and shows it inside the MDI window.
  */
@@ -58,6 +59,8 @@
             dtVisitStart = new DateTimePicker();
             Label1 = new Label();
             ddlSpecialist = new HintedComboBox();
+            Label4 = new Label();
+            ddlPeriod = new ComboBox();
             SuspendLayout();
             // 
             // chkExport
@@ -156,6 +159,24 @@
             ddlSpecialist.Strict = true;
             ddlSpecialist.TabIndex = 42;
             // 
+            // Label4
+            // 
+            Label4.AutoSize = true;
+            Label4.Location = new Point(29, 64);
+            Label4.Name = "Label4";
+            Label4.Size = new Size(40, 13);
+            Label4.TabIndex = 44;
+            Label4.Text = "Period:";
+            // 
+            // ddlPeriod
+            // 
+            ddlPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            ddlPeriod.FormattingEnabled = true;
+            ddlPeriod.Location = new Point(75, 61);
+            ddlPeriod.Name = "ddlPeriod";
+            ddlPeriod.Size = new Size(232, 21);
+            ddlPeriod.TabIndex = 29;
+            // 
             // ClientManagementNewReportScreen
             // 
             AutoScaleDimensions = new SizeF(6.0f, 13.0f);
@@ -163,6 +184,8 @@
             ClientSize = new Size(358, 165);
             Controls.Add(Label1);
             Controls.Add(ddlSpecialist);
+            Controls.Add(Label4);
+            Controls.Add(ddlPeriod);
             Controls.Add(chkExport);
             Controls.Add(Label3);
             Controls.Add(Label2);
@@ -214,6 +237,8 @@
         internal virtual DateTimePicker dtVisitStart { get; set; }
         internal virtual Label Label1 { get; set; }
         internal virtual HintedComboBox ddlSpecialist { get; set; }
+        internal virtual Label Label4 { get; set; }
+        internal virtual ComboBox ddlPeriod { get; set; }
 
         /// <summary>
         /// Users without the financial-info report permission get Hide Pricing forced on and
@@ -235,21 +260,85 @@
         {
             Load += new EventHandler(Me_Load);
             InitializeComponent();
+            ddlPeriod.SelectedIndexChanged += ddlPeriod_SelectedIndexChanged;
+            dtVisitStart.ValueChanged += VisitDate_ValueChanged;
+            dtVisitEnd.ValueChanged += VisitDate_ValueChanged;
             // This must run after InitializeComponent because it uses chkHidePricing, which does
             // not exist before then.
             Func<string, bool> permFunc = Logic.User.current.GeneratePermissionFunc();
             UpdatePerPermissions(permFunc);
         }
 
+        private const string PeriodQuarterToDate = "This quarter to date";
+        private const string PeriodLastQuarter = "Last quarter";
+        private const string PeriodMonthToDate = "This month to date";
+        private const string PeriodLastMonth = "Last month";
+        private const string PeriodYearToDate = "This year to date";
+        private const string PeriodLastYear = "Last year";
+        private const string PeriodCustom = "Custom dates";
+
+        // True while a period fills in the dates, so that those changes are not mistaken for dates
+        // picked by the user.
+        private bool _applyingPeriod;
+
+        private void ddlPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var today = DateAndTime.Today;
+            var month = new DateTime(today.Year, today.Month, 1);
+            // Integer division gives the zero-based quarter. For May, (5 - 1) / 3 = 1, so the
+            // quarter's first month is 1 * 3 + 1 = 4 and the quarter starts on April 1.
+            var quarter = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            var year = new DateTime(today.Year, 1, 1);
+            // Custom dates has no case here, so choosing it leaves both dates as they are.
+            switch (ddlPeriod.SelectedItem as string)
+            {
+                case PeriodQuarterToDate:
+                    SetVisitDates(quarter, today);
+                    break;
+                case PeriodLastQuarter:
+                    SetVisitDates(quarter.AddMonths(-3), quarter.AddDays(-1));
+                    break;
+                case PeriodMonthToDate:
+                    SetVisitDates(month, today);
+                    break;
+                case PeriodLastMonth:
+                    SetVisitDates(month.AddMonths(-1), month.AddDays(-1));
+                    break;
+                case PeriodYearToDate:
+                    SetVisitDates(year, today);
+                    break;
+                case PeriodLastYear:
+                    SetVisitDates(year.AddYears(-1), year.AddDays(-1));
+                    break;
+            }
+        }
+
+        private void SetVisitDates(DateTime start, DateTime end)
+        {
+            _applyingPeriod = true;
+            try
+            {
+                dtVisitStart.Value = start;
+                dtVisitEnd.Value = end;
+            }
+            finally
+            {
+                _applyingPeriod = false;
+            }
+        }
+
+        private void VisitDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_applyingPeriod)
+                ddlPeriod.SelectedItem = PeriodCustom;
+        }
+
         private void Me_Load(object sender, EventArgs e)
         {
-            var today = DateAndTime.Today;
-            // Computes the zero-based quarter from the month. For May, (5 - 1) / 3.0 = 1.33, which
-            // floors to 1, so the quarter's first month is 1 * 3 + 1 = 4 and the start date
-            // becomes April 1.
-            double qtr = System.Math.Floor(Conversion.Int(today.Month - 1) / 3.0d);
-            double firstMonthOfQuarter = qtr * 3d + 1d;
-            dtVisitStart.Value = new DateTime(today.Year, (int)System.Math.Round(firstMonthOfQuarter), 1);
+            ddlPeriod.Items.Clear();
+            ddlPeriod.Items.AddRange(new object[] { PeriodQuarterToDate, PeriodLastQuarter, PeriodMonthToDate, PeriodLastMonth, PeriodYearToDate, PeriodLastYear, PeriodCustom });
+            // Selecting the period also fills in both dates.
+            ddlPeriod.SelectedItem = PeriodQuarterToDate;
             try
             {
                 ddlSpecialist.Items.Clear();
